A ghost's flight is fixed: every one flies sideways at the same speed, bobs at the same rate and turns only after fifteen waves, so levels cannot have short patrols or staggered groups. The turn is also fragile, because one slow update near the end of a leg can make a ghost miss it and fly on forever.

Let each ghost have its own sideways speed, bob speed, wave duration, waves per leg and starting phase, and reject values that make no sense. Untouched ghosts keep today's flight. The turn must never be missed, and the bob should carry on smoothly through it.

The ghost's whole route is decided inside UpdateEnemy by literals. The sideways velocity is 50 or -50 depending on FacesRight, the vertical velocity is 60 times a sine, the phase grows by deltaTime / 3, and the turn sits at fifteen cycles. Multiplied out, a leg is 50 units a second for 45 seconds, or 2250 units. Nothing but the mirror flag in _iDoSines varies the movement, so two ghosts facing the same way with the same flag fly identical paths.

The turn has a real defect on top of that. _sineTime accumulates over the whole leg, and the ghost reverses only if an update happens to land strictly between 15.0 and 15.1. The existing comment explains why a window is used instead of equality, but a window only works while the step is smaller than its width. A step is deltaTime / 3, so any update longer than 0.3 seconds can jump straight over it. After that _sineTime only grows, and the condition never becomes true again.

A concrete case shows it. Suppose _sineTime is 14.95 and one update takes 0.6 seconds. The step is 0.2, the phase becomes 15.15, and the test fails because 15.15 is not below 15.1. The ghost keeps its heading for good. If the same moment is held as fourteen finished waves plus a phase of 0.95, the step gives 1.15, one more wave is finished, the count reaches fifteen and the ghost turns with 0.15 of a wave left over.

That is the representation I want: a phase that stays inside a single wave and a separate count of finished waves. The class already has _countSines, initialised to 0 next to _sineTime, and its name fits the job exactly, so I give it that role and do not invent another counter. The comparison becomes "at least this many waves", which no step size can leap over.

Widening the window would be the smaller remedy, but it only moves the threshold, and a wider window would turn early or late depending on frame rate once the wave duration can vary. Replacing it with a plain "greater than fifteen" on the accumulated phase would cure the missed turn, yet it would still mix the position in the wave with the progress along the leg. Separating them also keeps the phase small, so its float precision does not decline as a leg gets longer.

There is a second, smaller effect in the present turn: it sets _sineTime to 0 and throws away whatever part of a wave had already passed. Keeping the remainder lets the bob run on without a jump. At 60 updates a second the discarded part is less than one step of about 0.0056, so nobody will see the difference in ordinary play, but after a slow update it is visible, and the carried value is the correct one.

For the settings I use properties, because IDoSines already establishes that a ghost is adjusted after it is constructed. The constructor stays as it is, which matters because the spawn code builds ghosts with a position, a facing and a gravity flag and nothing else. Those ghosts take the defaults of 50, 60, 3 and 15 with a phase of zero, so their first update still gives a vertical velocity of zero and a sideways velocity of plus or minus 50.

The starting phase deserves its own setting even though the mirror flag exists. Mirroring offers only two variants, and a half-wave offset is equivalent to it. A quarter wave is something the flag cannot express: with a phase of 0.25 and the default bob speed, the first update gives a vertical velocity of 60, where today it gives 0. I add the offset when the sine is taken and do not preload _sineTime with it, because preloading would make the first leg shorter than the following ones.

The order inside an update has to survive the rewrite. Today the velocities are computed from the phase before it advances, and the facing flips afterwards, so the update that completes a leg still moves the old way and the reversed velocity appears on the next one. I keep that by setting the velocities first and advancing the wave second, and I leave a comment there because the order is easy to swap by accident.

One very long update could finish more waves than a whole leg contains. I turn once in that case and start the count again, and I do not work out how many turns would have fitted. The ghost has been given a single sideways velocity for that entire update, so it has travelled one way, and sending it back is what keeps it near its route. Cancelling pairs of turns would push it further out.

Some values have to be refused. A wave duration of zero would make the step infinite, or undefined when deltaTime is also zero, and a negative one would run the phase backwards so that no wave is ever finished. A leg of fewer than one wave has no meaning. Negative speeds would contradict FacesRight or duplicate the mirror flag. I write the float checks as negated comparisons so that NaN is rejected as well, and I throw ArgumentOutOfRangeException from the setter, where the mistake is made. Zero remains legal for both speeds, since hovering on the spot and flying level are both reasonable.

Settings may also change while the ghost is in the air. If the waves per leg drop from 15 to 4 when nine waves are already finished, the "at least" comparison makes the ghost turn when the current wave ends, which is a sensible reading of the new value. Changing the phase in flight shifts the bob abruptly, so its description says to set it before the ghost starts to move.

The branches that stop the ghost, for dying, blocked or summoned, for the pause after a hit and for the frozen state, each zero both velocities by hand. Since I am reshaping this method around named steps, they share one small helper. Each still returns 0 before the wave is touched, so a halted ghost resumes at the point of the wave where it stopped, as it does now. The comments that mention deltaTime/3 and the window would become false, so they go or are rewritten.

Tests should pin down three things. With default settings and small steps, the facing flips once after about 45 seconds of movement and the velocities match today's until then. With a 0.6 second update placed just before the end of a leg, the ghost still turns. And with two waves per leg of one second each, it turns after about two seconds, while a wave duration of 0, a leg of 0 waves and a phase of 1 all throw and leave the previous value in place. Constructing a ghost probably needs a scene with the template object, so these are likely to be play-mode tests.

@@ -1,6 +1,7 @@
 /*
  * Drives a flying enemy that moves sideways at a fixed speed while bobbing on a sine wave, and
- * turns round after a set number of waves. UpdateEnemy sets the velocities each frame and always
+ * turns round after a set number of waves. The two speeds, the duration and phase of a wave and
+ * the number of waves can be set per ghost. UpdateEnemy sets the velocities each frame and always
  * returns 0. RenderEnemyByType maps EnemyState to a clip. The hit methods count damage in
  * HitsTaken against HitsToDie. A damaging hit resets InvincibilityTime, and UpdateEnemy holds the
  * ghost still until that value passes 1.8. The empty gravity override and the all-false collision
@@ -14,11 +15,21 @@
 {
     public class Ghost : Enemy
     {
-        /// <summary>
-        /// Phase of the bob, counted in wave cycles. It grows by deltaTime/3 per update, so one
-        /// full up-and-down takes 3 seconds of game time.
+        // The flight a ghost makes when none of its flight settings are changed.
+        private const float DefaultFlightSpeed = 50;
+        private const float DefaultBobSpeed = 60;
+        private const float DefaultWaveDuration = 3;
+        private const int DefaultWavesPerLeg = 15;
+
+        /// <summary>
+        /// Progress through the current wave, from 0 up to 1. It grows by deltaTime divided by the
+        /// wave duration per update, and every finished wave is moved over to _countSines.
         /// </summary>
         private float _sineTime = 0;
+
+        /// <summary>
+        /// Waves finished since the last turn.
+        /// </summary>
         private int _countSines = 0;
         private bool _animationFinished = false;
 
@@ -27,6 +38,12 @@
         /// ghosts can move as mirror images.
         /// </summary>
         private bool _iDoSines = true;
+
+        private float _flightSpeed = DefaultFlightSpeed;
+        private float _bobSpeed = DefaultBobSpeed;
+        private float _waveDuration = DefaultWaveDuration;
+        private int _wavesPerLeg = DefaultWavesPerLeg;
+        private float _wavePhase = 0;
 
         public Ghost(float startX, float startY, bool facesRight, bool gravity)
         {
@@ -66,8 +83,7 @@
             // clears BeingInvoked, which lets movement resume on a later update.
             if (Dying || !CanMove || BeingInvoked)
             {
-                VelocityX = 0;
-                VelocityY = 0;
+                HoldStill();
                 return 0;
             }
 
@@ -80,54 +96,73 @@
                 Invincible = false;
             else
             {
-                VelocityY = 0;
-                VelocityX = 0;
+                HoldStill();
                 return 0;
             }
 
             if (EnemyState == State.Frozen)
             {
-                VelocityY = 0;
-                VelocityX = 0;
+                HoldStill();
                 return 0;
             }
 
-            float mySin = 0;
-            if (_iDoSines)
-            {
-                mySin = (float)Math.Sin((2 * Math.PI) * _sineTime);
-            }
-            else
-            {
-                mySin = -(float)Math.Sin((2 * Math.PI) * _sineTime);
-            }
-
-            // Example: at 60 updates a second each step is about 0.0056, so 15 cycles take about
-            // 45 seconds before the turn below.
-            _sineTime += (deltaTime / 3);
-            VelocityY = 60 * mySin;
-            if (FacesRight)
-                VelocityX = 50;
-            else
-                VelocityX = -50;
-            // A window is used rather than an equality test, because _sineTime moves in small
-            // float steps. On the update that lands between 15.0 and 15.1 the ghost reverses and
-            // the wave restarts from 0.
-            if (_sineTime < 15.1f && _sineTime > 15.0f)
-            {
-                if (FacesRight)
-                    FacesRight = false;
-                else
-                    FacesRight = true;
-
-                _sineTime = 0;
-            }
+            // The velocities are taken from the wave before it advances, so the update that ends
+            // a leg still moves the old way and the turn shows from the next update.
+            SetFlightVelocity();
+            AdvanceWave(deltaTime);
 
             if (EnemyState != State.Frozen)
                 EnemyState = State.Standing;
 
 
             return 0;
+        }
+
+        private void HoldStill()
+        {
+            VelocityX = 0;
+            VelocityY = 0;
+        }
+
+        /// <summary>
+        /// Sets both velocities from the current point of the wave and the flight settings.
+        /// </summary>
+        private void SetFlightVelocity()
+        {
+            float mySin = (float)Math.Sin((2 * Math.PI) * (_sineTime + _wavePhase));
+            if (!_iDoSines)
+                mySin = -mySin;
+
+            VelocityY = _bobSpeed * mySin;
+            if (FacesRight)
+                VelocityX = _flightSpeed;
+            else
+                VelocityX = -_flightSpeed;
+        }
+
+        /// <summary>
+        /// Moves the wave on by deltaTime and turns the ghost round at the end of a leg. With the
+        /// default settings a leg is 15 waves of 3 seconds, so the turn comes after 45 seconds.
+        /// </summary>
+        private void AdvanceWave(float deltaTime)
+        {
+            _sineTime += deltaTime / _waveDuration;
+            if (_sineTime < 1)
+                return;
+
+            // Only whole waves are counted. The remainder stays in _sineTime, so the bob runs on
+            // without a jump, also through a turn.
+            int finishedWaves = (int)_sineTime;
+            _sineTime -= finishedWaves;
+            _countSines += finishedWaves;
+
+            // A long update can finish several waves at once, so the count may pass the limit
+            // without ever being equal to it.
+            if (_countSines >= _wavesPerLeg)
+            {
+                FacesRight = !FacesRight;
+                _countSines = 0;
+            }
         }
 
         protected override void BeingHitProType(Shot shot, bool bossActive)
@@ -302,5 +337,81 @@
             get { return _iDoSines; }
             set { _iDoSines = value; }
         }
+
+        /// <summary>
+        /// Sideways speed, 50 by default. The direction comes from FacesRight, so the value cannot
+        /// be negative. At 0 the ghost bobs on the spot.
+        /// </summary>
+        public float FlightSpeed
+        {
+            get { return _flightSpeed; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "FlightSpeed must be 0 or more.");
+                _flightSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest vertical speed within a wave, 60 by default. At 0 the ghost flies level. Use
+        /// IDoSines, not a negative value, to mirror the bob.
+        /// </summary>
+        public float BobSpeed
+        {
+            get { return _bobSpeed; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "BobSpeed must be 0 or more.");
+                _bobSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time for one full up-and-down, 3 by default. A longer wave is also a
+        /// higher one, because the vertical speed stays the same.
+        /// </summary>
+        public float WaveDuration
+        {
+            get { return _waveDuration; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "WaveDuration must be more than 0.");
+                _waveDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Waves flown before the ghost turns round, 15 by default. If it is lowered below the
+        /// waves already flown, the ghost turns at the end of the current wave.
+        /// </summary>
+        public int WavesPerLeg
+        {
+            get { return _wavesPerLeg; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "WavesPerLeg must be 1 or more.");
+                _wavesPerLeg = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of a wave by which the bob is shifted, from 0 up to but not including 1. Different
+        /// values keep a group from bobbing in step. The length of a leg is not affected. Set it
+        /// before the ghost starts to move, because a later change makes the bob jump.
+        /// </summary>
+        public float WavePhase
+        {
+            get { return _wavePhase; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "WavePhase must be at least 0 and below 1.");
+                _wavePhase = value;
+            }
+        }
     }
 }
